A deck editor slot filled from card info and card data, rather than from a card element, still reports the previous card's data, level and index, and a click can open the wrong card or none. The slot should report the card it shows, ignore clicks when there is no element to open, and become empty when the card data is null.

The `SetCard` overload that takes a `CardInfo` and a `CardData` switches the state to `Card` and draws the new card, but leaves the element, index, data and level alone. Its own comment admits that the properties and the click handler still see the last card set by element, or the reset values. The slot then shows one card and describes another. The deck editor's drag code reads `CardData`, `Level` and `CardIndex` from slots, so a stale answer could travel beyond the slot itself.

Take a slot that held card A by element, with index 4 and level 3, and is then given card B at level 5 through this overload. Today it draws B, yet `CardData` is A, `Level` is 3, and a click passes the test against -1 and sends A's element to the popup. With the new behaviour `CardData` is B, `Level` is 5, `CardIndex` is -1 and the click does nothing. A slot that never received an element is a second case: `cardindex` is a plain int and starts at 0 unless something resets it, so the present test lets the click through and the message carries a null `CardElement`.

The overload should therefore record what it knows and drop what it does not. It knows the data and the level, so both are stored. It has no element, and the Korean summary says one cannot simply be made here, so building a substitute is not an option. Clearing the element and using -1 for the index reuses the marker the click handler already understands. Keeping the old index would be worse than having none, because it points at a card that is no longer on display.

In the click handler I test the element as well as the index. The element is what the popup message needs, and that test covers the slot whose index is still at its default. I keep the -1 test so that an element carrying that index is ignored exactly as it is now. Null card data is the remaining invalid input: today the slot is marked as filled before the null reaches `cardView.Set`. Calling `ResetCard` first leaves the slot empty instead, and a subclass's own reset behaviour still applies. The parameter hides the field of the same name, so the assignment has to go through `this.cardData`.

A test should fill a slot by element, refill it by info, and check the data, the level, an index of -1 and that a click dispatches nothing. It should also cover a fresh slot filled only by info, null card data ending in the `Empty` state, and a slot filled by element again afterwards, whose click must open that element. One thing still has to be checked: whether a subclass relies on the old element surviving this overload. That is improbable, since that element belongs to a different card.

@@ -98,18 +98,28 @@
         /// viewer refactoring 전용. element를 강제로 만들수 없는 구조라 어쩔수 없이파라메터 분리
         /// </summary>
         /// <param name="cardInfo"></param>
-        /// <param name="cardData"></param>
+        /// <param name="cardData">Passing null clears the slot through ResetCard.</param>
         public void SetCard(CardInfo cardInfo, CardData cardData)
         {
-            // Only the visuals and state change here: the element, index, data and level keep
-            // their earlier values, so the properties and the click handler still see the last
-            // card set by element or the reset values.
+            if (cardData == null)
+            {
+                ResetCard();
+                return;
+            }
+
             state = SlotState.Card;
             slotStateSelector.Set(state.ToString());
 
+            // There is no element behind this card, so the element and index of an earlier card
+            // are dropped; the data and level follow the card that is shown.
+            cardElement = null;
+            cardindex = -1;
+            this.cardData = cardData;
+            level = cardInfo.Level;
+
             cardView.SetActive(true);
             cardView.transform.eulerAngles = Vector3.zero;
-            cardView.Set(cardData, cardInfo.Level);
+            cardView.Set(cardData, level);
         }
 
 
@@ -195,8 +205,10 @@
         #region Event Handler
         void OnCardClicked()
         {
-            // An index of -1 means the slot was reset, so the click is ignored.
-            if (cardindex == -1)
+            // The popup needs an element. There is none when the slot was never filled, was reset,
+            // or shows a card set without an element, so the click is ignored. An index of -1
+            // is ignored as well.
+            if (cardElement == null || cardindex == -1)
                 return;
 
             OpenDeckEditorDetailCardPopup msg = new OpenDeckEditorDetailCardPopup();
